When a check in the admin sales tests fails, the failure usually explains nothing. A missing row shows up as "Sequence contains no elements". A missing verify row shows up as an index error. A mismatched field is reported as two anonymous sequences, with no column named. An order insert that returns nothing quietly becomes order 0. The error-log check can also pass on an ERROR row that an earlier test wrote. Each failure should say which query, filter, column, value and type went wrong, and the error-log check should only accept a row written by the call under test.

The helpers at the top of this test class are where nearly every assertion passes through, so that is where the weak failure messages come from. `Single(DataTable)` is `dt.Rows.Cast<DataRow>().Single()`. When a query returns no rows or several, that throws an InvalidOperationException. The exception says nothing about which call returned what. Its own doc comment describes exactly this: Enumerable.Single throws unless the table has exactly one row.

`Has` builds an `IEnumerable<object>` from the comma-separated column names and hands it to `Assert.Equal` together with the expected array. A mismatch reports two sequences. It does not say which column differed, and it does not show the types. That matters here, because many of the expected values are typed: `12` against a percentage column, `10m` against a commission amount, `true` against a flag. A value that prints the same but is boxed as a different numeric type fails with no visible reason. If a column name is misspelt, the DataRow indexer throws an ArgumentException instead of failing the assertion. A count mismatch between names and values is only visible as sequences of different length.

`Col` has the same column-name problem. The tests also repeat one idiom in several places: `table.Select("User_ID=" + userID).Single()`, and likewise with `Order_ID=` and `Name='Carl Partner'`. When the member is absent from the expiring list, the recurring list, the accounts report or the partner list, the only output is "Sequence contains no elements". The filter that found nothing is not mentioned.

The `Order` helper has a more serious gap. `Convert.ToInt32` of a null scalar is 0. If the `INSERT ... SELECT LAST_INSERT_ID()` batch ever yields null, the helper then inserts an order detail for order 0 and returns 0. Later checks compare against 0 and fail somewhere far from the cause. A DBNull scalar at least throws, but the InvalidCastException it produces also says nothing about the insert.

`SignedUp` chains three calls and finishes with `GetVerifyDetailsById(inquiryID).Rows[0]`. If sign-up produced no verify row, the failure is "There is no row at position 0". It does not mention the inquiry or the sales code. The inquiry and user IDs are used as real keys everywhere afterwards, so a zero from either call would also lead to confusing failures later. These are probably auto-increment keys, so a non-positive value means the call did not create anything.

The last check in the commission test reads the newest ERROR row of `T_ErrorLog` with no lower bound. The database is shared and not assumed empty, so an ERROR logged earlier by `CreateCommissionReportForUser` from any test would satisfy it. That holds even if this particular call logged nothing. This is the one place where the error-handling behaviour itself is under test, so the check should be pinned to errors logged after the call.

I want failures reported as test failures with a message, not as framework exceptions. xunit's `Assert.True(bool, string)` gives me a custom message without a new dependency. For `Has` I keep `Assert.Equal` as the comparison, so equality works exactly as before: the same default comparer, now applied one element at a time instead of over the sequence. I catch the `XunitException` it throws and rethrow one that names the column and shows each side's value and type name. That needs `using Xunit.Sdk;`. I prefer this over rewriting the comparison with `object.Equals`, because xunit's comparer is not identical to `Equals` and I do not want any existing check to pass or fail differently. Before comparing, `Has` checks that the number of names equals the number of expected values. It also checks that each column exists, listing the columns the row does have.

For the filtered lookups I add a `Single(DataTable, string filter)` overload next to the existing one. Both funnel into a private `Single(DataRow[], string)` that fails with the row count and a short preview of up to three rows, printed as column=value pairs. With the overload, the five `.Select(...).Single()` sites read as `Single(table, "User_ID=" + userID)`. They keep the same meaning: `DataTable.Select` with the same filter, then exactly one row required. The `Assert.Empty` and `Assert.Single` checks over `Select` arrays already say what they expect, so I leave them alone. I also considered `Assert.Single`, but xunit gives it no custom message, so it would not help here. The new overload does not clash with the `Single(DataTable)` signature that existing calls use.

`Col` gets the same existence check with the list of available columns. One edge case: with a missing column, the old `Col` on an empty table returned an empty array without ever touching the indexer. So a misspelt column in an `Assert.DoesNotContain` over an empty list would pass silently. Now it fails. That tightens the check; it does not loosen it. Tables filled from a query carry their schema even with no rows, so correct column names keep working.

In `Order` I keep the scalar in an object and assert it is neither null nor DBNull before converting. The message names the user, profile and creation date. In `SignedUp` I pull the generated e-mail into a local so the messages can name it. I assert both returned IDs are positive, and I assert the verify table has a row before reading `Profile_ID` from its first row. I still read `Rows[0]` rather than requiring exactly one row, so the helper does not get stricter than it was about duplicates.

For the error log, I read `COALESCE(MAX(ErrorLog_ID), 0)` before the call and restrict the later query to `ErrorLog_ID > @lastLogID`. If no new ERROR row exists, the test fails with a sentence saying so, instead of comparing against null. The expected method name and the ordering by newest stay as they were. I update the comment above it to say the error must be logged by this call.

Two examples. Suppose the recurring list does not contain user 42. Today `GetRecurringTransactionDetails().Select("User_ID=42").Single()` throws "Sequence contains no elements". Afterwards it fails with: Expected exactly one row in rows matching "User_ID=42" but found 0. Suppose instead the order insert returns null for user 42, profile 7. Today `Order` returns 0 and the test fails later on an unrelated comparison. Afterwards it stops at once with: Inserting an order for user 42, profile 7 created on that date returned no order ID.

For `Has`, suppose `GetSalesPersonByID` returned `Percentage` as a different numeric type than the `12` the test passes. The new message reads "Column 'Percentage' expected 12 (Int32) but was …" followed by the stored value and its type name. The old message showed only the two sequences.

Nothing a caller of the BLL would notice changes; only test diagnostics do. All the values and comparisons the tests make stay the same. The only checks that become stricter are the new preconditions: a column exists, the counts of names and values match, an insert returned an ID, sign-up returned positive IDs, and the error row is new. A deliberately broken expectation, such as a wrong column name or a wrong value type in one `Has` call, is the quickest way to confirm each message names what it should.

@@ -11,6 +11,7 @@
 using System.Linq;
 using WELMEVEXDAL;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RALLETRO.Tests
 {
@@ -20,22 +21,70 @@
         private readonly AdminBLL admin = new AdminBLL();
         private readonly AgencyBLL agency = new AgencyBLL();
 
-        private static string[] Col(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
+        private static string[] Col(DataTable dt, string name)
+        {
+            // A misspelt or renamed column would otherwise surface as a bare ArgumentException from
+            // the indexer, or pass unnoticed on an empty table; name the columns the query returned.
+            Assert.True(dt.Columns.Contains(name), $"Column '{name}' is not in the result; it has {Columns(dt)}.");
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
+        }
+
+        private static string Columns(DataTable dt) => string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
         /// <summary>
-        /// Enumerable.Single throws unless the table has exactly one row.
+        /// Returns the only row of the table, failing with the row count and the first rows found
+        /// when it has none or more than one.
         /// </summary>
-        private static DataRow Single(DataTable dt) => dt.Rows.Cast<DataRow>().Single();
-
-        private static void Has(DataRow row, string columns, params object[] expected) => Assert.Equal(expected, columns.Split(',').Select(c => row[c]));
+        private static DataRow Single(DataTable dt) => Single(dt.Rows.Cast<DataRow>().ToArray(), "the result");
+
+        /// <summary>
+        /// Returns the only row matching the DataTable.Select filter, naming the filter on failure.
+        /// </summary>
+        private static DataRow Single(DataTable dt, string filter) => Single(dt.Select(filter), $"rows matching \"{filter}\"");
+
+        private static DataRow Single(DataRow[] rows, string what)
+        {
+            Assert.True(rows.Length == 1, $"Expected exactly one row in {what} but found {rows.Length}{Preview(rows)}.");
+            return rows[0];
+        }
+
+        private static string Preview(DataRow[] rows) => rows.Length == 0 ? "" : ": " + string.Join("; ", rows.Take(3).Select(r =>
+            "[" + string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}={r[c]}")) + "]"));
+
+        private static void Has(DataRow row, string columns, params object[] expected)
+        {
+            string[] names = columns.Split(',');
+            Assert.True(names.Length == expected.Length, $"Has was given {names.Length} columns ({columns}) but {expected.Length} expected values.");
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(row.Table.Columns.Contains(names[i]), $"Column '{names[i]}' is not in the row; it has {Columns(row.Table)}.");
+                object actual = row[names[i]];
+                try
+                {
+                    Assert.Equal(expected[i], actual);
+                }
+                catch (XunitException)
+                {
+                    // Values that print alike but are boxed as different types fail too, so show
+                    // the type of each side along with the column.
+                    throw new XunitException($"Column '{names[i]}' expected {Describe(expected[i])} but was {Describe(actual)}.");
+                }
+            }
+        }
+
+        private static string Describe(object value) => value == null || value is DBNull ? "null" : $"{value} ({value.GetType().Name})";
 
         private static int Order(int userID, int profileID, DateTime created, int months, bool recurring = false, int? salesPersonID = null)
         {
             // Inserts an order with a billable amount of 100 and a single 'Premium' detail
             // totalling 120 with 100 billable, returning the new order ID. The caller sets the
             // creation date, the period in months, the recurring flag and any sales person.
-            int orderID = Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_Orders (User_ID, Profile_ID, SalesPersonID, Subscription_Period, Billable_Amount, IsRecurring, Created_Date)"
-                + " VALUES (@userID, @profileID, @salesPersonID, @months, 100, @recurring, @created); SELECT LAST_INSERT_ID();", new { userID, profileID, salesPersonID, months, recurring, created }));
+            object id = DataAccess.ExecuteScalar("INSERT INTO T_Orders (User_ID, Profile_ID, SalesPersonID, Subscription_Period, Billable_Amount, IsRecurring, Created_Date)"
+                + " VALUES (@userID, @profileID, @salesPersonID, @months, 100, @recurring, @created); SELECT LAST_INSERT_ID();", new { userID, profileID, salesPersonID, months, recurring, created });
+            // Convert.ToInt32 turns a null scalar into 0, which would let the test carry on with an
+            // order that was never written; fail here with what was being inserted instead.
+            Assert.True(id != null && !(id is DBNull), $"Inserting an order for user {userID}, profile {profileID} created {created:d} returned no order ID.");
+            int orderID = Convert.ToInt32(id);
             DataAccess.ExecuteNonQuery("INSERT INTO T_OrderDetails (Order_ID, Item_Name, Total_Amount, OrderBillable_Amt) VALUES (@orderID, 'Premium', 120, 100)", new { orderID });
             return orderID;
         }
@@ -47,9 +96,14 @@
         {
             // Signs up with the given sales code and a unique e-mail; the profile ID is read from
             // the inquiry's verify row once the user has been made.
-            int inquiryID = agency.AddAgencyUser(salesCode, "Code PD", Guid.NewGuid().ToString("N") + "@example.test", "Pat", "555", "12/10/2025", "", 0, "Chief", "Web", "Sales", "", null, null);
+            string email = Guid.NewGuid().ToString("N") + "@example.test";
+            int inquiryID = agency.AddAgencyUser(salesCode, "Code PD", email, "Pat", "555", "12/10/2025", "", 0, "Chief", "Web", "Sales", "", null, null);
+            Assert.True(inquiryID > 0, $"AddAgencyUser with sales code '{salesCode}' and e-mail {email} returned inquiry ID {inquiryID}.");
             int userID = agency.InsertUserDetails(0, 0, "secret", inquiryID);
-            return (userID, (int)agency.GetVerifyDetailsById(inquiryID).Rows[0]["Profile_ID"], inquiryID);
+            Assert.True(userID > 0, $"InsertUserDetails for inquiry {inquiryID} returned user ID {userID}.");
+            DataTable verify = agency.GetVerifyDetailsById(inquiryID);
+            Assert.True(verify.Rows.Count > 0, $"No verify row for inquiry {inquiryID} after user {userID} was made, so there is no profile ID to read.");
+            return (userID, (int)verify.Rows[0]["Profile_ID"], inquiryID);
         }
 
         [Fact]
@@ -93,14 +147,14 @@
             int registration = Order(userID, profileID, DateTime.Today.AddDays(3).AddMonths(-12), 12);
             agency.UpdateAgencySubscription(inquiryID, registration, 12, "Branded", false);
             Has(Single(admin.GetRegorderdetailsbyProfileID(profileID)), "Order_ID,Item_Name,Branded", registration, "Premium", "Branded");
-            Assert.Equal(DateTime.Today.AddDays(3), admin.GetExipirationMembers(DateTime.Today, DateTime.Today.AddDays(7)).Select("User_ID=" + userID).Single()["Expiry_Date"]);
+            Assert.Equal(DateTime.Today.AddDays(3), Single(admin.GetExipirationMembers(DateTime.Today, DateTime.Today.AddDays(7)), "User_ID=" + userID)["Expiry_Date"]);
 
             // A newer one-month recurring order made today moves the member's expiry to a month
             // from now, out of the 7-day window and into a window on that date.
             int renewal = Order(userID, profileID, DateTime.Today, 1, recurring: true);
             Assert.Empty(admin.GetExipirationMembers(DateTime.Today, DateTime.Today.AddDays(7)).Select("User_ID=" + userID));
             Assert.Single(admin.GetExipirationMembers(DateTime.Today.AddMonths(1), DateTime.Today.AddMonths(1)).Select("User_ID=" + userID));
-            DataRow recurring = admin.GetRecurringTransactionDetails().Select("User_ID=" + userID).Single();
+            DataRow recurring = Single(admin.GetRecurringTransactionDetails(), "User_ID=" + userID);
             Has(recurring, "Order_ID,Profile_name,Expiry_Date", renewal, "Code PD", DateTime.Today.AddMonths(1));
         }
 
@@ -167,8 +221,8 @@
             // them as "First Last".
             admin.InsertChannelPartnerDetails("Carl", "Partner", "Partner Co", "1 Main St", "Springfield", "IL", 62701, "carl@example.test", "partner.test", 71, "555", "12");
             admin.InsertChannelPartnerDetails("Ann", "Affiliate", "Aff Co", "2 Main St", "Springfield", "IL", 62701, "ann@example.test", "aff.test", 72, "555", "");
-            int partnerID = (int)admin.GetNamesByRoleID(71).Select("Name='Carl Partner'").Single()["ChannelPartner_ID"];
-            int affiliateID = (int)admin.GetNamesByRoleID(72).Select("Name='Ann Affiliate'").Single()["ChannelPartner_ID"];
+            int partnerID = (int)Single(admin.GetNamesByRoleID(71), "Name='Carl Partner'")["ChannelPartner_ID"];
+            int affiliateID = (int)Single(admin.GetNamesByRoleID(72), "Name='Ann Affiliate'")["ChannelPartner_ID"];
             Assert.DoesNotContain("Ann Affiliate", Col(admin.GetNamesByRoleID(71), "Name"));
 
             string code = "SC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -217,16 +271,20 @@
             Assert.Equal(new[] { $"{inMarch}", $"{others}" }, accounts.Select("User_ID=" + userID).Select(r => $"{r["Order_ID"]}"));
             // The order's sales person and the user's referrer set by UpdateReferBy are reported
             // separately.
-            Has(accounts.Select("Order_ID=" + inMarch).Single(), "SalesPerson_Name,ReferBy_Name", "Ola Seller", "Eve Seller");
+            Has(Single(accounts, "Order_ID=" + inMarch), "SalesPerson_Name,ReferBy_Name", "Ola Seller", "Eve Seller");
             admin.InsertAccountExportDetails(march, march, "admin1", "March");
             // Each export is recorded with its report type in the order made.
             Assert.Equal(new[] { "Commission", "Accounts" }, Col(DataAccess.GetDataTable("SELECT Report_Type FROM T_ReportExports WHERE Exported_By='admin1' AND Start_Date=@march ORDER BY Export_ID", new { march }), "Report_Type"));
 
             // A sales person with commission 0 and no percentage; building its commission report
-            // is expected to log an ERROR naming the method rather than throw.
+            // is expected to log an ERROR naming the method rather than throw. Only rows logged
+            // after the call count, so an older ERROR in the shared log cannot pass for this one.
             int noRateID = admin.CreateSalesPerson(0, "Nia Seller", "Nia", "Seller", "nia@example.test", "555", DateTime.Today, "", 0, null, null, "USPDhub");
+            long lastLogID = Convert.ToInt64(DataAccess.ExecuteScalar("SELECT COALESCE(MAX(ErrorLog_ID), 0) FROM T_ErrorLog"));
             new UtilitiesBLL().CreateCommissionReportForUser(userID, Order(userID, profileID, march, 12, salesPersonID: noRateID));
-            Assert.Equal("CreateCommissionReportForUser", DataAccess.ExecuteScalar("SELECT Method_Name FROM T_ErrorLog WHERE Error_Type='ERROR' ORDER BY ErrorLog_ID DESC LIMIT 1"));
+            object method = DataAccess.ExecuteScalar("SELECT Method_Name FROM T_ErrorLog WHERE Error_Type='ERROR' AND ErrorLog_ID > @lastLogID ORDER BY ErrorLog_ID DESC LIMIT 1", new { lastLogID });
+            Assert.True(method != null && !(method is DBNull), $"Building the commission report for sales person {noRateID}, who has no rate, logged no new ERROR row.");
+            Assert.Equal("CreateCommissionReportForUser", method);
         }
     }
 }
